A non-looping flipbook cannot be played a second time. Once it reaches its last tile it stays there for good, even after the object is disabled and enabled again. One-shot effects such as hits or pickups, which are often pooled and re-enabled, need to play again from the first tile. This should be possible on every enable through an inspector setting, and on demand from script.

The coroutine loop runs while `isVisible && (IsLoop || frameIndex != TileCount)`. When `IsLoop` is false, it breaks as soon as `frameIndex` reaches `TileCount`. Nothing sets `frameIndex` back to zero except the wrap inside `UpdateFrame`, and that wrap is never reached for a finished one-shot because the loop guard fails first. `OnEnable` calls `Init` and starts the coroutine, but it leaves `frameIndex` alone. Take `TileCount` 4 with `IsLoop` false: after one run `frameIndex` is 4. Disabling and re-enabling starts a coroutine that exits at once, so the quad stays on tile 3 for good. That suits a one-off animation on a permanent object, but it breaks pooled effects, which expect a fresh play on each activation.

I want two entry points. The first is an inspector option, `RestartOnEnable`, that sets `frameIndex` to zero in `OnEnable` before the coroutine is started. It defaults to false, so existing scenes keep today's behaviour of resuming where they left off. With the option on, the same 4-tile example re-enables at `frameIndex` 0, shows tiles 0, 1, 2 and 3, and stops again once `frameIndex` hits 4. The second is a public `Replay` method for scripts that want a restart without toggling the object. I considered resetting `frameIndex` unconditionally in `OnEnable`. That would silently change looping animations, which today continue from their current tile after a re-enable, so an opt-in setting is safer.

`Replay` sets `frameIndex` to zero and starts the coroutine only when none is running. If a coroutine is still active, for example a looping one or a one-shot mid-play, it picks up the reset on its next step, and starting a second one would double the frame rate. Calling `StartCoroutine` on a behaviour whose game object is inactive fails, so `Replay` checks `isActiveAndEnabled` first. When the behaviour is not active it only resets the index, and the coroutine is started by `OnEnable` later. If the object is currently invisible, the started coroutine sees `isVisible` false and ends immediately, clearing `isCorutineStarted`. `OnBecameVisible` then starts it again from tile 0, which is what a replay should do.

The comment in `UpdateCorutine` says `frameIndex` is never reset there. That remains true, because the reset happens in `OnEnable` and `Replay`, not in the coroutine, so I leave it as is. `Init` and `UpdateFrame` need no change. The UV maths does not depend on how `frameIndex` got to zero.

A test should pin down four cases. A finished non-looping sequence with `RestartOnEnable` false still shows its last tile after a re-enable. With the option true it shows tile 0 first after a re-enable. `Replay` on a finished, active object runs the tiles again and stops on the last. `Replay` while a looping coroutine runs does not start a second coroutine.

@@ -26,6 +26,11 @@
     public int Cols = 1;
     public int TileCount = 1;
     public bool IsLoop = true;
+    /// <summary>
+    /// When true, every enable starts the sequence again from its first tile instead of
+    /// continuing from the current one.
+    /// </summary>
+    public bool RestartOnEnable = false;
 
     private bool isInizialised;
     private float deltaFps;
@@ -79,6 +84,10 @@
         if (isInizialised)
         {
             Init();
+        }
+        if (RestartOnEnable)
+        {
+            frameIndex = 0;
         }
         isVisible = true;
         if (!isCorutineStarted)
@@ -166,4 +175,17 @@
     {
         Init();
     }
+
+    /// <summary>
+    /// Plays the sequence again from its first tile. This also lets a finished non-looping
+    /// sequence run once more. On an inactive object it only resets, and playback begins on enable.
+    /// </summary>
+    public void Replay()
+    {
+        frameIndex = 0;
+        if (isActiveAndEnabled && !isCorutineStarted)
+        {
+            StartCoroutine(UpdateCorutine());
+        }
+    }
 }
